Every level test here ends each path with the same three checks written out by hand: the result window text, the saved finish flag for the level, and an empty engine error list. They are copied eight times and have already drifted. The lose paths of L000013 and L000014 skip the error check before the retry, so an error raised while losing only shows up later, if at all. Each outcome should be stated once as "lost with this message" or "won with this message", and every outcome, both lose and win, should also prove that nothing logged an error.

Each test drives a level through `Play.Do` and then checks where it ended up. The check is always the same pattern: `Assert.Equal(message, Play.Text(Result))`, then `Assert.False` or `Assert.True` on `Play.Saved(dir).levelList[n].isFinish`, and usually `Assert.Empty(Engine.errors)`. Four tests, two outcomes each, gives eight copies of two or three lines. The only parts that differ are the message, the level index and whether the level counts as finished.

The copies already disagree. L000015 and L000016 re-enter the level between the two paths, so each path ends with the full three checks. L000013 and L000014 instead click `RetryBtn` right after losing, and on their lose side only the text and the flag are checked. Nothing shows that the lose path ran without errors until the final `Assert.Empty` at the end of the win path. That is weaker than the other tests for no stated reason, and it is the sort of gap that copied assertions tend to leave behind.

I want two small private helpers next to the `Result` constant, `AssertLost(dir, level, message)` and `AssertWon(dir, level, message)`. Each asserts the result text, the finish flag in the expected direction, and an empty `Engine.errors`. The call sites then read as the outcome they describe, such as "lost L000015 with 赤手空拳出去也是输…". Every outcome also gets the error check, so the L000013 and L000014 lose paths gain one assertion and no existing check is dropped or loosened.

I also considered a single helper with a `bool won` parameter feeding `Assert.Equal(won, …isFinish)`. That is equally strict, but a bare `true` or `false` at the call site says less than the method name does, and a failure would print "Expected: True" without saying which outcome was meant. Two named helpers keep `Assert.False` and `Assert.True` exactly as they are today.

I am leaving the action scripts alone. Sequences like `"click RewardWindow(Clone)", "wait 1"` do repeat, but the waits and targets are tuned per level and per seed, so folding them together would hide the timing the comments explain. The level index also stays an explicit argument rather than being parsed out of anything. `Play.EnterLevel(13, 1)` and `levelList[13]` happen to match, but I cannot be sure that holds for every level, so I keep both visible.

Take the first L000015 path as an example. Today, after `"click StageA/Door", "wait 0.1"`, the test checks that the result text equals "赤手空拳出去也是输，下回记得学好招式再出门。", that `levelList[15].isFinish` is false, and that the error list is empty. With the helper, `AssertLost(dir, 15, "赤手空拳…")` runs exactly those three assertions in the same order. For the L000013 lose path, today only the text "有权有势的公子哥投诉你，你被守卫赶出了大厅。" and `levelList[13].isFinish == false` are checked. Afterwards, `Engine.errors` is also required to be empty at that moment, before the retry is clicked.

That extra check is only safe if the error list does not gain an entry during the lose path that is then cleared before the end. The current tests already finish with `Assert.Empty(Engine.errors)` after the retry in the same test, and `RetryBtn` is probably not what clears the list. If the list only ever grows, the new check is implied by the old final one and costs nothing. If it fails, it has caught a real error that the test was missing.

The `dir` reassignment in L000015 and L000016 stays as it is, and each helper call receives the `dir` of the run it checks. Message strings are moved to the helper calls character for character, and the comments about seeds and refused drags still describe the actions in front of them, so none of them needs rewording.

@@ -11,6 +11,22 @@
     {
         const string Result = "LevelResultWindow(Clone)/ResultLb";
 
+        /// <summary>The result window shows the message, the level is saved unfinished and nothing logged an error.</summary>
+        static void AssertLost(string dir, int level, string message)
+        {
+            Assert.Equal(message, Play.Text(Result));
+            Assert.False(Play.Saved(dir).levelList[level].isFinish);
+            Assert.Empty(Engine.errors);
+        }
+
+        /// <summary>The result window shows the message, the level is saved finished and nothing logged an error.</summary>
+        static void AssertWon(string dir, int level, string message)
+        {
+            Assert.Equal(message, Play.Text(Result));
+            Assert.True(Play.Saved(dir).levelList[level].isFinish);
+            Assert.Empty(Engine.errors);
+        }
+
         [Fact]
         public void L000013_TheYoungMasterDisturbedTwiceLoses_HisJadeTokenGivenToTheManagerWins()
         {
@@ -18,14 +34,11 @@
             // The clerk's choice cannot be taken before the level shows it: the loss is the young master's.
             Play.Do("click Choice/Tangle");
             Play.Do("wait 3.1", "click GongZiGe/gongzige", "wait 6", "click GongZiGe/gongzige", "wait 3.5");
-            Assert.Equal("有权有势的公子哥投诉你，你被守卫赶出了大厅。", Play.Text(Result));
-            Assert.False(Play.Saved(dir).levelList[13].isFinish);
+            AssertLost(dir, 13, "有权有势的公子哥投诉你，你被守卫赶出了大厅。");
 
             Play.Do("click RetryBtn", "wait 9.7", "click gongzigechuiniu", "click RewardWindow(Clone)", "wait 1",
                 "click StageA/Door", "wait 0.5", "drag itemSlot2/ItemContainer(Clone) Laoban", "wait 1.6");
-            Assert.Equal("希望公子不要罪怪，小的上有老，下有小，全家都指望着我吃饭呢，可千万别把我炒鱿鱼了。", Play.Text(Result));
-            Assert.True(Play.Saved(dir).levelList[13].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertWon(dir, 13, "希望公子不要罪怪，小的上有老，下有小，全家都指望着我吃饭呢，可千万别把我炒鱿鱼了。");
         }
 
         [Fact]
@@ -40,15 +53,12 @@
             // A dart dropped on the player while the master strikes back is refused: the loss counts two throws.
             Play.Do("drag itemSlot1/ItemContainer(Clone) L000014(Clone)/Player");
             Play.Do("wait 2.5", "touch ShiFuAnQi L000014(Clone)/Player", "wait 1.6");
-            Assert.Equal("2次飞镖，你都没有打到老夫，再去练几年吧！", Play.Text(Result));
-            Assert.False(Play.Saved(dir).levelList[14].isFinish);
+            AssertLost(dir, 14, "2次飞镖，你都没有打到老夫，再去练几年吧！");
 
             Play.Do("click RetryBtn", "wait 0.1", "click caodi", "click RewardWindow(Clone)", "wait 1", "click Door", "wait 0.4",
                 "drag itemSlot2/ItemContainer(Clone) xiaoshidianzhongguancha", "wait 0.1",
                 "drag itemSlot1/ItemContainer(Clone) L000014(Clone)/Player", "wait 1.6", "touch PlayerAnQi ShiFu", "wait 1.6");
-            Assert.Equal("不愧是我的小师弟，帮了我大忙那，蛤蛤没白送你！", Play.Text(Result));
-            Assert.True(Play.Saved(dir).levelList[14].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertWon(dir, 14, "不愧是我的小师弟，帮了我大忙那，蛤蛤没白送你！");
         }
 
         [Fact]
@@ -56,9 +66,7 @@
         {
             string dir = Play.EnterLevel(15, 1);
             Play.Do("click StageA/Door", "wait 0.1");
-            Assert.Equal("赤手空拳出去也是输，下回记得学好招式再出门。", Play.Text(Result));
-            Assert.False(Play.Saved(dir).levelList[15].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertLost(dir, 15, "赤手空拳出去也是输，下回记得学好招式再出门。");
 
             // With this seed the master takes the sword on both days, which the sword-breaking technique beats.
             dir = Play.EnterLevel(15, 1);
@@ -68,9 +76,7 @@
             Play.Do("wait 6");
             Play.Do(duel);
             Play.Do("wait 3.5");
-            Assert.Equal("孺子可教，想不到小小年纪居然有如此身手，师门后继有望，老夫倍感欣慰。", Play.Text(Result));
-            Assert.True(Play.Saved(dir).levelList[15].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertWon(dir, 15, "孺子可教，想不到小小年纪居然有如此身手，师门后继有望，老夫倍感欣慰。");
         }
 
         [Fact]
@@ -78,17 +84,13 @@
         {
             string dir = Play.EnterLevel(16, 1);
             Play.Do("click QingWa", "click RewardWindow(Clone)", "wait 1", "drag itemSlot1/ItemContainer(Clone) QuYu", "wait 20.6");
-            Assert.Equal("还是太年轻，这么轻易就被外界给诱惑了！", Play.Text(Result));
-            Assert.False(Play.Saved(dir).levelList[16].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertLost(dir, 16, "还是太年轻，这么轻易就被外界给诱惑了！");
 
             // With this seed the flies that are left reach the player seldom enough.
             dir = Play.EnterLevel(16, 1);
             Play.Do("click cangying_2", "click ZhiZhuWang", "click RewardWindow(Clone)", "wait 1",
                 "drag itemSlot1/ItemContainer(Clone) cangying_3", "wait 17");
-            Assert.Equal("有忌年纪轻轻，定力居然如此了得，真是后生可畏，能成大气呀！", Play.Text(Result));
-            Assert.True(Play.Saved(dir).levelList[16].isFinish);
-            Assert.Empty(Engine.errors);
+            AssertWon(dir, 16, "有忌年纪轻轻，定力居然如此了得，真是后生可畏，能成大气呀！");
         }
     }
 }
